Moves that receive bad or late input fail in ways that are hard to trace.

- An attack with no skill, or a null attack, can be queued while nothing is pending. It only blows up later, when the actor arrives and starts it. Once something is pending, the same input throws a NullReferenceException inside the queue check.
- A redirect that arrives after the move has finished still overwrites the goal and the pending attack, but nothing moves and nobody is told.
- A face target that cannot be found is skipped silently, and the lookup runs even when no target was given.

Bad input should be rejected or reported where it enters, with a clear message, and callers should learn when a redirect had no effect.

MoveStatus takes attacks from three entry points: the constructor, ModifyGoal and AddAttackQueue. None of them checks what it receives. The constructor and ModifyGoal store AttackSync.Clone(att) as the pending attack. AddAttackQueue reads att.skill.bigType and, when something is already pending, the pending attack's skill.bigType. Whether a null attack or an attack with no skill causes trouble depends on the queue state at that moment.

Two examples show how uneven this is. First, the queue is empty, the move has no attack of its own, and AddAttackQueue gets an AttackSync whose skill is null. No branch reads the skill. The count is below 2, so the entry is added and true is returned. The bad entry then reaches obj.Attack on arrival only if a later ModifyGoal gives the move an attack, far from where it came in. Second, the queue already holds one attack and att is null. The first line inside the Count > 0 branch dereferences att.skill and throws a NullReferenceException inside the caller. The same mistake is silently accepted in one case and crashes in the other.

My fix is to reject these at the door. AddAttackQueue will first check that att and att.skill are non-null. If either is missing, it logs an error and returns false. The state machine already treats false as "not queued", so it needs no change. In both examples above the result becomes false plus an error naming the method. A valid attack takes exactly the same branches as before.

The pending attack needs the same protection. It comes from the constructor or ModifyGoal, and its skill is read both by AddAttackQueue and, on arrival, by whatever obj.Attack does with it. I am adding a small private static helper that both paths call instead of AttackSync.Clone directly. A null att still goes to Clone as it does today; the constructor's default of null suggests Clone copes with that. A non-null att with a null skill is reported with its lTarget and dropped, which makes the move a plain move that idles on arrival.

I considered keeping the skill-less attack and guarding every read of .skill instead. That would spread null checks through the ultimate rules and still hand obj.Attack something it probably cannot run. Checking once where attacks come in means every attack in the pending slot or the queue can be trusted to have a skill. The existing checks in AddAttackQueue can then stay exactly as written.

ModifyGoal has a separate gap. It always overwrites start, attack, lFaceTarget and goal. After arrival, Execute has already run the arrival sequence, and its isFinish guard keeps it from moving again. So a late redirect changes nothing the player can see. It does, however, change what IsMoveToAttack and AddAttackQueue report for a move that is already over.

I considered clearing isFinish so the move runs again, but that would replay FinishMoveToNextGoal, SetCurrRoundStatus and the Attack or Idle call. That is a much bigger change in behaviour than the task asks for. Instead, ModifyGoal will check isFinish first. If the move has arrived, it logs a warning with the old goal and the requested position, leaves every field alone and returns false. Otherwise it does what it does today and returns true.

Changing the return type from void to bool keeps both existing calls compiling, since they are plain statements that ignore the result. Its doc comment has to change to describe the dropped-attack case and the false return.

The face-target lookup is the last place. The constructor and ModifyGoal both default target to -1, which plainly means "no target". Yet Execute always calls FindActor(lFaceTarget) and skips facing when the result is null. That hides the difference between "no target was asked for" and "the target we meant to face is gone". I will skip the lookup entirely when lFaceTarget is -1. When a real id does not resolve, facing stays unchanged as before, but a warning names the missing id. The field's doc comment is updated to mention -1 and the warning. The header note that facing comes after the follow-up Attack or Idle call stays true.

Callers will notice the following:
- AddAttackQueue now returns false for null or skill-less attacks that it used to accept while nothing was pending.
- Such attacks no longer throw when something is pending.
- A move built or redirected with a skill-less attack idles on arrival instead of attacking.
- ModifyGoal now returns a bool.
- Unresolved face targets produce a warning.

Valid attacks, the ultimate rules, the two-entry limit, the queue handed to obj.Attack and HandleTargetDie are all unchanged.

Tests should pin down the following:
- AddAttackQueue returns false, without throwing, for a null attack and for a skill-less attack, both with an empty queue and with one entry queued.
- A MoveStatus built with a skill-less attack reports IsMoveToAttack as false.
- ModifyGoal returns true before arrival and false after it, and after arrival IsMoveToAttack is unchanged.
- Arriving with a face target of -1 never calls FindActor.

@@ -20,8 +20,8 @@
     private AttackSync attack;
     private List<AttackSync> attackQueue;
     /// <summary>
-    /// Actor id to face after arriving. An id that FindActor can't resolve leaves the facing
-    /// unchanged.
+    /// Actor id to face after arriving, or -1 for none. An id that FindActor can't resolve leaves
+    /// the facing unchanged and is reported as a warning.
     /// </summary>
     private long lFaceTarget;
 
@@ -31,7 +31,7 @@
         type = EStatus.EMove;
         this.goal = goal;
 
-        attack = AttackSync.Clone(att);
+        attack = ClonePending(att, "constructor");
         lFaceTarget = target;
 
         attackQueue = new List<AttackSync>();
@@ -68,11 +68,18 @@
                 }
 
                 // Facing is applied after the follow-up Attack or Idle call.
-                GameObject goTarget = Control.actorManager.FindActor(lFaceTarget);
+                if (lFaceTarget != -1)
+                {
+                    GameObject goTarget = Control.actorManager.FindActor(lFaceTarget);
 
-                if(goTarget != null)
-                {
-                    obj.FaceTarget(new Vector2( goTarget.transform.position.x ,goTarget.transform.position.z ));
+                    if (goTarget != null)
+                    {
+                        obj.FaceTarget(new Vector2( goTarget.transform.position.x ,goTarget.transform.position.z ));
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MoveStatus: face target " + lFaceTarget + " not found on arrival, facing left unchanged");
+                    }
                 }
             }
         }
@@ -86,10 +93,16 @@
     /// Stricter than the attack status's version. Once anything is pending, either a queued attack
     /// or the move's own attack, any ultimate (bigType above 3) is rejected, and nothing is added
     /// behind a pending ultimate. With nothing pending, any attack is accepted. At most two queue
-    /// entries are held.
+    /// entries are held. A null attack or one without a skill is always rejected and reported.
     /// </summary>
     public bool AddAttackQueue(AttackSync att)
     {
+        if (att == null || att.skill == null)
+        {
+            Debug.LogError("MoveStatus.AddAttackQueue: rejected an attack without a skill");
+            return false;
+        }
+
         if (attackQueue.Count > 0)
         {
             if (att.skill.bigType > 3) // 大招
@@ -137,14 +150,38 @@
     }
 
     /// <summary>
-    /// Restarts the move from the current position and replaces the pending attack with
-    /// AttackSync.Clone(att). Attacks already queued are kept.
+    /// Restarts the move from the current position and replaces the pending attack with a clone
+    /// of att (dropped with an error if it has no skill). Attacks already queued are kept. Once the
+    /// move has arrived the redirect can no longer take effect, so it is reported, the status is
+    /// left as it is and false is returned.
     /// </summary>
-    public void ModifyGoal(Vector3 pos, AttackSync att = null, long target = -1)
+    public bool ModifyGoal(Vector3 pos, AttackSync att = null, long target = -1)
     {
+        if (isFinish)
+        {
+            Debug.LogWarning("MoveStatus.ModifyGoal: move already arrived at " + goal + ", redirect to " + pos + " ignored");
+            return false;
+        }
+
         start = obj.GetPosition();
-        attack = AttackSync.Clone(att);
+        attack = ClonePending(att, "ModifyGoal");
         lFaceTarget = target;
         goal = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Clones att for use as the move's pending attack. An attack without a skill can't be started
+    /// on arrival, so it is reported and dropped, leaving a plain move.
+    /// </summary>
+    private static AttackSync ClonePending(AttackSync att, string caller)
+    {
+        if (att != null && att.skill == null)
+        {
+            Debug.LogError("MoveStatus." + caller + ": attack on target " + att.lTarget + " has no skill, moving without attacking");
+            return null;
+        }
+
+        return AttackSync.Clone(att);
     }
 }
